The coupon page can show a stale heading. When the offers are refreshed and the new set has no coupon list, or there are no offers at all, the row list is emptied or cleared. The back-link text and title, however, keep whatever the previous coupon list set. The page then shows an old title above an empty or missing list, which contradicts the promise that heading and rows come from the same list. After a refresh with no coupon list, the heading should be cleared along with the rows.

PopulateFromModel has three paths. If Global.Model.CurrentOffers is null, it sets OfferList to null, raises the change notification and returns. Otherwise it creates a fresh empty ObservableCollection and looks for the first CouponList among offerLists.OfferLists. If it finds one, it copies BacklinkText and Title into BackLinkText and ListTitle and fills the rows. If it finds none, the collection stays empty. In both of the "nothing to show" paths, BackLinkText and ListTitle are never touched, so they keep the values from the last time a coupon list was present.

The comment above the lookup even says so: "the back-link text and title keep their previous values". That is a description of the behaviour, not a justification for it. The class header states that the page's back-link text and title are copied from the same list the rows come from. Once the rows are rebuilt from a set of offers that has no coupon list, the heading no longer belongs to any list the page is showing. The view model is long-lived: OfferWindowViewModel creates it once with itself as parent and reuses it. So the stale values really do survive from one refresh to the next.

Here is a concrete sequence. On a first refresh, CurrentOffers holds a CouponList whose Title is "Weekly coupons" and whose Items has two entries. ListTitle becomes "Weekly coupons" and OfferList gets rows at positions 1 and 2. On a second refresh, CurrentOffers is non-null but its OfferLists holds only other kinds of lists. Today OfferList becomes an empty collection while ListTitle is still "Weekly coupons". With the change, the empty collection comes with ListTitle and BackLinkText both null. The same applies when OfferLists itself is null, because the null-conditional FirstOrDefault then yields null and the same branch runs. On a third refresh where CurrentOffers is null, today OfferList goes to null and the old heading stays. After the change, the heading is cleared there too.

I considered resetting both properties at the top of PopulateFromModel and letting the coupon-list branch overwrite them. That would cover every path in one place. But on the common path, with a coupon list present, each property would change twice per refresh. The setters are probably notifying ones on OfferListPageViewModelBase, so the bound view would briefly see null before the real title arrives. Clearing only in the two branches that lack a source keeps the successful path exactly as it is today.

I also looked at the difference between OfferList being null (no offers) and an empty collection (offers without a coupon list). The comment documents that difference on purpose, and other code may depend on it, so I keep it. Only the heading follows the rows now: whenever there is no list to take it from, it is cleared.

For the cleared value I use null rather than an empty string. BackLinkText and ListTitle are probably plain string properties. Null is what they hold before any coupon list has been seen, so a page that has lost its list looks the same as a page that never had one. If the base class or the bindings treat null specially, that still has to be checked. It is the same state they already handle at startup.

Several edge cases stay as they are. A coupon list that is present but whose Title or BacklinkText is null still copies that null across, as now. InitDesignMode is not involved: it always has test data and sets the heading from complete.Coupons. Only the first coupon list is still used. Row positions still start at 1. OnPropertyChanged(nameof(OfferList)) is still raised on every exit path, and no signature changes, so the constructor call from OfferWindowViewModel and the type checks in OfferWindow keep working unchanged.

The comments need to follow the behaviour. The header sentence is extended to say that both values are cleared when there are no offers or no coupon list. The comment in the null-offers branch gains a sentence saying the heading goes with the list. The "keep their previous values" remark above the lookup is replaced with one that says they are cleared. The new else branch gets a short comment on why it exists.

A test should drive the same view model through successive refreshes. First a coupon list with a title, then offers without a coupon list, then no offers at all. After the second and third steps, ListTitle and BackLinkText should be null. OfferList should be an empty collection after the second step and null after the third. A fourth step that brings back a coupon list should restore its title and back-link text, which shows that clearing does not get in the way of later population.

@@ -1,7 +1,9 @@
 /*
  * Coupon page view model that fills an observable list of coupon rows, either from the shared
  * model's current offers or, in design mode, from built-in test data. Each row gets a 1-based list
- * position. The page's back-link text and title are copied from the same list the rows come from.
+ * position. The page's back-link text and title are copied from the same list the rows come from;
+ * when the model has no offers or no coupon list, both are cleared so the page never shows the
+ * heading of an earlier list above an empty or missing row list.
  * PopulateFromModel replaces the collection instead of mutating it, so it raises a change
  * notification for OfferList on every exit path.
  */
@@ -49,8 +51,11 @@
             if (offerLists == null)
             {
                 // When there are no offers at all, the list is cleared to null. This differs from
-                // the empty collection used when offers exist but contain no coupon list.
+                // the empty collection used when offers exist but contain no coupon list. The
+                // heading belonged to the list that is gone, so it is cleared as well.
                 OfferList = null;
+                BackLinkText = null;
+                ListTitle = null;
                 OnPropertyChanged(nameof(OfferList));
                 return;
             }
@@ -58,7 +63,7 @@
             OfferList = new ObservableCollection<CouponViewModel>();
 
             // Only the first coupon list is used. If there is none, the collection stays empty and
-            // the back-link text and title keep their previous values.
+            // the back-link text and title are cleared.
             var couponList = offerLists.OfferLists?.FirstOrDefault(x => x is CouponList) as CouponList;
             if (couponList != null)
             {
@@ -68,6 +73,13 @@
                 var listPosition = 1;
                 foreach (var offer in couponList.Items)
                     OfferList.Add(new CouponViewModel(_parent, offer, listPosition++));
+            }
+            else
+            {
+                // Offers exist but carry no coupon list: show an empty page without a heading
+                // left over from a previous offer set.
+                BackLinkText = null;
+                ListTitle = null;
             }
 
             OnPropertyChanged(nameof(OfferList));
